Finding signatures goes wrong when one xmldsig Signature element sits inside another, for instance within its Object. The outer signature is cut off at the inner closing tag, the rest of it is lost, and a lone closing tag is then reported as a second signature. Neither entry is usable XML.

Every Signature in the document, nested or not, should be returned complete, in the order of the start tags, so an enclosing signature comes before those it contains. A closing tag with no open signature should yield no entry. Documents without nesting must give the same result as today.

The finder's handler lh works with one buffer, state.x, and one flag, j. A Signature start opens a capture with a rebuilt start tag, later events append their raw text while j is set, and a Signature end stores the buffer in state.C and clears it. That is sound as long as at most one Signature is open at any moment. Nothing in these lines keeps track of a second one.

Nesting is legal in xmldsig: an Object inside a Signature may hold arbitrary XML, including another Signature, as with some countersignatures. The present code mishandles this in two ways. While j is set, an inner start event falls into the plain append branch, so nobody notes that the depth has grown. Then the inner end event hits the first test, which comes before the j test, and closes the outer capture.

Take an outer ds:Signature containing a ds:Object, in which an inner ds:Signature holds the text A, and after the ds:Object the text B before the outer end tag. Under the present lines the first stored entry is the rebuilt outer start tag followed by `<ds:Object><ds:Signature>A</ds:Signature>`, and there it stops. The flag is now false and the buffer empty, so `</ds:Object>` and B match no branch and vanish.

The outer end event then arrives with nothing captured. The first branch does not ask whether a capture is open, so it appends `</ds:Signature>` to the empty buffer and stores that. The result is two entries, and the message reports two signature elements found. The count even happens to be right, which hides the fact that neither entry is well-formed. The signing class calls w with its own list and probably parses what it gets back, so a truncated fragment most likely surfaces later as a confusing parse failure.

The smallest remedy would be a depth counter: raise it on an inner start, lower it on an end, and store only when it returns to zero. That repairs the outer fragment, but the inner Signature would then never be listed on its own. The method announces that it finds all signature elements, and a nested one is a signature in its own right, so I don't want to swap a broken entry for a missing one.

Cutting the inner text out of the outer buffer afterwards would not do either. The inner fragment needs its own rebuilt start tag, because the comment in the present lines says that this tag is what lets a stored fragment keep the namespace declarations of its ancestors. A raw slice could carry a ds prefix that is declared nowhere within it. The rebuild also has to happen at the start event, since it presumably reads the parser's current scope.

So I give each Signature its own buffer. One list, openCaptures, holds those still waiting for an end tag, innermost last, and behaves as a stack. The raw text of every event goes to all of them first. After that, a Signature end closes the last one, and a Signature start opens a new one. That order matters: the end tag must reach the capture it closes, and the enclosing captures must receive the inner start tag as it stands in the document, while the inner capture receives only the rebuilt one.

With the same input, the outer capture now collects its rebuilt start tag, then `<ds:Object><ds:Signature>A</ds:Signature></ds:Object>B</ds:Signature>`. The inner capture collects its own rebuilt start tag, then `A</ds:Signature>`. There are still two entries, but each is a whole element. With two Signatures nested side by side in one outer, the list holds the outer, the first inner and the second inner.

Order needs care, because an inner Signature always finishes before the one around it. Storing at the end event, as today, would put the inner first, although the comment on state promises document order. I therefore keep a second list, captures, in the order of the start tags, and fill state.C from it once the pass is over, just before the count is reported and the loop over state.C begins. Only captures that have met their end tag are copied, so a Signature that is never closed still yields no entry.

A Signature end with no open capture is now ignored. In a balanced document, the present code reaches that situation only through the nesting fault, so the lone closing tag disappears along with its cause. EndCapture checks for the empty list explicitly, since otherwise it would index at minus one.

The flag j is not declared in these lines, so it probably belongs to the base class and may be read there. I keep its meaning: it becomes true before the start tag is rebuilt, as it does now, and it falls back to false only when the last open capture is closed. During nested content it therefore stays true, where today it drops too early. The resets at the top of w now clear both lists as well as state.C, so a second call starts clean. state.x has no further use in this class and its comment has to say so by no longer describing it.

For a document without nesting I expect the same entries as before. At the start event no capture is open, so the raw tag goes nowhere and the rebuilt one begins the buffer; the following text is appended, and the end tag completes it. The name test is still made only for event types 1 and 2, because the type comparison comes first in each condition. One thing does change in the trace output: the messages about finding and normalizing a Signature now also appear for nested ones.

The cost is that nested content is buffered once per enclosing Signature. Nesting deeper than one or two levels should be rare, so I accept that rather than share text between buffers, which the different start tags would complicate. I also considered recursing into each finished fragment with a fresh pass, but that would parse the same content repeatedly and make the progress reporting harder to follow.

A test should cover a Signature nested in another's Object with text after the Object, checking that there are two entries, that the outer comes first and ends with its own closing tag, and that the inner parses alone when its prefix is declared on an ancestor. Two inner Signatures side by side pin down the order. Two top-level Signatures in a row should give two entries as before, and calling w twice on the same finder should not double the list.

@@ -1,7 +1,8 @@
 /*
  * Holds three event-driven passes over XML that share the FkL base. Fnd captures the text of each
- * xmldsig Signature element, rebuilding its start tag so the fragment carries its in-scope
- * namespaces. FnS finds the target named by an XPath, builds and signs a Signature element there,
+ * xmldsig Signature element, including those nested inside another one, rebuilding its start tag so
+ * the fragment carries its in-scope namespaces.
+ * FnS finds the target named by an XPath, builds and signs a Signature element there,
  * and writes it out with the document. Fnv feeds every event to the references of a parsed
  * signature so they can compute digests, then either checks the digests against the stored ones or
  * requires each to exist.
@@ -14,10 +15,21 @@
 	internal sealed class Fnd : FkL
 	{
 		/// <summary>
-		/// x buffers the Signature currently being captured, and C lists every completed one in
-		/// document order.
+		/// C lists every completed Signature in document order. It is filled from captures once the
+		/// pass is over.
 		/// </summary>
 		private ij.r state;
+
+		/// <summary>
+		/// Every Signature started in this pass, in the order of the start tags, so an enclosing
+		/// Signature stands before the ones nested in it.
+		/// </summary>
+		private System.Collections.Generic.List<SignatureCapture> captures = new System.Collections.Generic.List<SignatureCapture>();
+
+		/// <summary>
+		/// The captures still waiting for their end tag, outermost first and innermost last.
+		/// </summary>
+		private System.Collections.Generic.List<SignatureCapture> openCaptures = new System.Collections.Generic.List<SignatureCapture>();
 
 		/// <summary>
 		/// Find all xml signature in the target node.
@@ -27,9 +39,10 @@
 		{
 			VM("Finding all signature elements.");
 
-			// Resets the capture state so repeated calls do not carry text or the inside-signature
-			// flag j from an earlier pass.
-			state.x.D();
+			// Resets the capture state so repeated calls do not carry captures or the
+			// inside-signature flag j from an earlier pass.
+			captures.Clear();
+			openCaptures.Clear();
 			state.C.C();
 			j = false;
 
@@ -40,6 +53,8 @@
 			Z();
 			wC(100, 0);
 
+			StoreCompletedCaptures();
+
 			VM(wb("{0} signature elements found.", state.C.r()));
 
 			for (int i = 0; i < state.C.r(); i++)
@@ -53,45 +68,81 @@
 		}
 
 		/// <summary>
-		/// The end-of-Signature test comes before the j test, so a closing Signature event always
-		/// ends and stores the capture. While j is set, every other event's text is appended raw. A
-		/// start event opens a capture with a rebuilt start tag instead of its own text.
+		/// Every event's text is first appended raw to the captures already open. A closing
+		/// Signature event then ends the innermost capture, and a starting one opens a further
+		/// capture with a rebuilt start tag instead of its own text.
 		/// </summary>
 		protected internal override void lh(int nXmlEventType, string nodeValue, string nodeName, string nodeUri, string namespacePrefix)
 		{
 			wM(TextByteUtil.HW(nodeValue).Length, 0);
 
+			// Runs before the tests below, so an end tag reaches the capture it closes and a nested
+			// start tag reaches only the captures around it.
+			for (int i = 0; i < openCaptures.Count; i++)
+			{
+				openCaptures[i].Text.S(nodeValue);
+			}
+
 			if (nXmlEventType == 2 && O(nodeUri, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
 			{
-				j = false;
-				state.x.S(nodeValue);
-				state.C.C(state.x.i());
-				state.x.D();
-			}
-			else if (j)
-			{
-				state.x.S(nodeValue);
-			}
-			else
-			{
-				if (nXmlEventType == 1)
-				{
-					if (O(nodeUri, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
-					{
-						j = true;
-
-						GrowableByteBuffer ancestorSignature = new GrowableByteBuffer();
-
-						VF("Found Signature element, starting to normalize");
-
-						// Writing the rebuilt tag lets the stored fragment keep the namespace
-						// declarations of its ancestors.
-						GetAncestorSignatureValue(nodeUri, ancestorSignature);
-						state.x.S(ancestorSignature.i());
-
-						VF("Normalize succeeded.");
-						VV(wD("Signature value with ancestor namespace: {0}", ancestorSignature.i()));
-					}
+				EndCapture();
+			}
+			else if (nXmlEventType == 1 && O(nodeUri, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
+			{
+				BeginCapture(nodeUri);
+			}
+		}
+
+		/// <summary>
+		/// Opens a capture for the Signature whose start event is being handled.
+		/// </summary>
+		private void BeginCapture(string signatureUri)
+		{
+			j = true;
+
+			SignatureCapture capture = new SignatureCapture();
+
+			VF("Found Signature element, starting to normalize");
+
+			// Writing the rebuilt tag lets the stored fragment keep the namespace declarations of
+			// its ancestors.
+			GetAncestorSignatureValue(signatureUri, capture.Text);
+			captures.Add(capture);
+			openCaptures.Add(capture);
+
+			VF("Normalize succeeded.");
+			VV(wD("Signature value with ancestor namespace: {0}", capture.Text.i()));
+		}
+
+		/// <summary>
+		/// Completes the innermost open capture. An end tag without an open capture is ignored.
+		/// </summary>
+		private void EndCapture()
+		{
+			int last = openCaptures.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+
+			openCaptures[last].Completed = true;
+			openCaptures.RemoveAt(last);
+
+			// An enclosing Signature may still be open.
+			j = openCaptures.Count > 0;
+		}
+
+		/// <summary>
+		/// Nested captures end before the one around them, so the texts are stored from captures,
+		/// which keeps the order of the start tags. A capture without its end tag is left out.
+		/// </summary>
+		private void StoreCompletedCaptures()
+		{
+			for (int i = 0; i < captures.Count; i++)
+			{
+				if (captures[i].Completed)
+				{
+					state.C.C(captures[i].Text.i());
 				}
 			}
 		}
@@ -175,6 +226,19 @@
 					normalized.S(attrValues.w(i));
 					normalized.S("\"");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text of one Signature element, and whether its end tag has been reached.
+		/// </summary>
+		private sealed class SignatureCapture
+		{
+			internal GrowableByteBuffer Text = new GrowableByteBuffer();
+			internal bool Completed;
+
+			internal SignatureCapture()
+			{
 			}
 		}
 	}
